In the GET_MOUSE_X action, the rule that turns the state variable into on or off is written out in full twice, once in Init and once in Active. Only one copy explains it, so the two could drift apart unnoticed. ParaParser has the same problem: three refusals each repeat the same long error prefix, and the variable name is cut out of the parameter twice. Each of these rules should be stated in one place. Behaviour must not change: same switch results, same accepted parameters, and the same error texts to the character.

Init and Active both begin by working out _switch from StateVar, and they do it with the same statements. If ExpType is bool, the value is cast and stored. If it is int, the value goes into a local, is compared with zero, and one of two branches stores false or true. Nothing ties the two copies together, so a change to what counts as on has to be made twice, and forgetting one would leave a node that starts under one rule and is activated under another.

The comments make this worse. The copy in Init says that 3 means on, that 0 means off, and that any other ExpType leaves _switch as it was. The copy in Active says nothing. A reader who lands in Active first has to compare the two blocks to learn that they agree, and has no hint that the silent third case is deliberate.

I want one private method that refreshes _switch from StateVar, called from both places. A method that returns a bool looks tidier at first, but it fits badly here: when ExpType is neither bool nor int, the present code assigns nothing and the old value stands. A returning version would need the old value passed in or a fallback picked, and a fallback of false would be a change of behaviour. A void method that writes the field only in the two known cases keeps that property without extra machinery.

Having Init simply call Active would also remove the duplication, but I don't like it. Active is an override with its own meaning in the life of a node, and if it ever gains further work, Init would start doing that work as well. A separate method says that the two share only the reading of the switch.

Inside the shared method the int case can be shorter. Storing the value, comparing it with zero and assigning a constant in each branch is a long way of storing the result of a comparison. With an int state of 3, the present lines find that 3 is not equal to 0, take the else branch and store true; the new expression evaluates 3 != 0 and stores true. With 0, the present lines store false, and 0 != 0 is false too. A negative value such as -1 is on in both forms. The cast binds before the comparison, so no extra parentheses are needed.

GetValue is still called once per refresh, and only after ExpType has matched. That matters because I don't know whether GetValue is free of side effects, and I prefer not to rely on it. A value whose runtime type disagrees with ExpType would fail at the same cast as today, so that kind of mistake stays as visible as it is now. The bool branch needs no simplification and moves over unchanged.

ParaParser has a smaller version of the same problem. A variable of the wrong type, a name that is not registered and a literal without the star each log an error and return false. All three messages share the opening text and the offending parameter, and differ only in the closing reason. Adjusting the shared wording means touching three long strings that have to stay aligned by eye, down to the two spaces before 响应.

I'll give these three refusals one private method that takes the parameter and the reason, logs the combined text and returns false. Returning false from it lets each branch refuse in a single statement, so logging and refusing can't come apart. The branches themselves stay where they are. I considered turning the nesting into early exits, but that would re-indent most of the method and bury the real point under whitespace, while the duplication is gone without it.

The text has to come out exactly as before. For an unregistered *speed, the present line joins the prefix, *speed and ，系统中没有该BlueVar变量！, and the new method joins the same three pieces in the same order. For a bare 5, the reason is ，应为BlueFloat变量，请检查！ and the result is again identical, with false returned in both cases. The only trace of the difference is one more frame in the stack that Unity attaches to the log entry, and I accept that.

The name after the star is also worked out twice, once for IsCreated and once for GetBlueVar. Those two calls must ask about the same name for the lookup to make sense, so I'll cut it once into a local and hand that to both. For *speed both receive speed, as they do today. A parameter that is only a star still yields an empty name, and whatever BlueVarManager makes of that is unaffected.

The explanation of the int rule belongs with the rule, so the comment moves out of Init and onto the shared method, where it also covers the bool case and the untouched third case. Both new methods are private, and the public overrides keep their signatures, so nothing that uses this class has to change. It is probably worth checking that the base class has no member with either of the new names, since that would give a hiding warning.

A test should pin the results rather than the structure. For the switch, it would go through both Init and Active with bool true and false and with ints 3, 0 and -1, and expect the same answer from each entry point. It should also cover an ExpType outside the two and confirm that an earlier on state survives. For ParaParser, it would expect the exact message and a false result for each of the three refusals, plus true for a registered BlueFloat.

@@ -25,24 +25,7 @@
 
 		public override void Init(StateVariable state_variable)
 		{
-            if (this.StateVar.ExpType == typeof(bool))
-            {
-                this._switch = (bool)this.StateVar.GetValue();
-            }
-            else if (this.StateVar.ExpType == typeof(int))
-            {
-                // For example, a value of 3 turns the switch on and 0 turns it off. Any other
-                // ExpType leaves _switch as it was.
-                int stateValue = (int)this.StateVar.GetValue();
-                if (stateValue == 0)
-                {
-                    this._switch = false;
-                }
-                else
-                {
-                    this._switch = true;
-                }
-            }
+            this.RefreshSwitch();
 
             if (this._switch)
             {
@@ -61,9 +44,10 @@
 			
             if (para_array[0].StartsWith("*"))
             {
-                if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
+                string varName = para_array[0].Substring(1);
+                if (BlueVarManager.IsCreated(varName))
                 {
-                    IBlueVar temp = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
+                    IBlueVar temp = BlueVarManager.GetBlueVar(varName);
                     // The runtime type must match exactly, so only a BlueFloat variable is
                     // accepted.
                     if (temp.GetType() == typeof(BlueFloat))
@@ -72,43 +56,33 @@
                     }
                     else
                     {
-                        Debug.LogError("GET_MOUSE_X|获取X轴坐标  响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是Float类型！");
-                        return false;
+                        return this.RejectParameter(para_array[0], "，该BlueVar变量不是Float类型！");
                     }
                 }
                 else
                 {
-                    Debug.LogError("GET_MOUSE_X|获取X轴坐标  响应传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！");
-                    return false;
+                    return this.RejectParameter(para_array[0], "，系统中没有该BlueVar变量！");
                 }
             }
             else
             {
                 // A literal is refused because the result has to land in a named variable.
-                Debug.LogError("GET_MOUSE_X|获取X轴坐标  响应传入参数格式错误： " + para_array[0] + "，应为BlueFloat变量，请检查！");
-                return false;
+                return this.RejectParameter(para_array[0], "，应为BlueFloat变量，请检查！");
             }
             return true;
 		}
 
+        // Logs why the parameter cannot be bound and returns false, so that ParaParser can hand
+        // the refusal straight back.
+        private bool RejectParameter(string para, string reason)
+        {
+            Debug.LogError("GET_MOUSE_X|获取X轴坐标  响应传入参数格式错误： " + para + reason);
+            return false;
+        }
+
         public override void Active()
         {
-            if (this.StateVar.ExpType == typeof(bool))
-            {
-                this._switch = (bool)this.StateVar.GetValue();
-            }
-            else if (this.StateVar.ExpType == typeof(int))
-            {
-                int stateValue = (int)this.StateVar.GetValue();
-                if (stateValue == 0)
-                {
-                    this._switch = false;
-                }
-                else
-                {
-                    this._switch = true;
-                }
-            }
+            this.RefreshSwitch();
         }
 
 		public override void OnUpdate()
@@ -120,5 +94,20 @@
                 this._blueFloat.Value = Input.mousePosition.x;
             }
 		}
+
+        // Takes the switch state from StateVar: a bool is used as it is, and an int is on when it
+        // is nonzero. For example, 3 turns the switch on and 0 turns it off. Any other ExpType
+        // leaves _switch as it was.
+        private void RefreshSwitch()
+        {
+            if (this.StateVar.ExpType == typeof(bool))
+            {
+                this._switch = (bool)this.StateVar.GetValue();
+            }
+            else if (this.StateVar.ExpType == typeof(int))
+            {
+                this._switch = (int)this.StateVar.GetValue() != 0;
+            }
+        }
 	}
 }
